When special fruits are requested with placeNearby, the flag only takes effect for exactly two fruits, and only if two candidate cells sit side by side in a row. Three or more requests are scattered at random, and so are two fruits whose only touching cells lie one above the other. Make placeNearby work for any request of two or more: the fruits should land on cells that touch by a side, in a row or a column. If no group is big enough, keep as many together as the table allows and still place the rest. Placement without the flag stays random.

The placeNearby flag promises more than it delivers. placeSpecialFruitsOnTableAsLastTimeFrame shuffles the candidate cells and, when the flag is set, passes them to getNearbyCandidates together with the number of requests. That method starts by returning the shuffled list untouched unless requiredCount is exactly 2. A caller asking for three fruits close together gets the same scatter as one who never set the flag, and nothing signals that the wish was dropped.

The case of two is narrow as well. For each candidate the method looks only at the cell with x one smaller and the same y. Because every candidate takes its turn as point1, that covers every horizontal pair, but a pair that shares a column is never found. If the only touching candidates stand one above the other, nearbyPairs stays empty and the shuffled list comes back.

An example with three requests shows the first gap. Say the shuffled candidates are (6,0), (2,2), (3,3), (2,3). Today requiredCount is 3, so the list returns as it is and the fruits go to (6,0), (2,2) and (3,3), no two of which share a side. Yet (2,2), (2,3) and (3,3) form a connected trio that would have served.

Under the new lines the search starts at (6,0), finds no candidate beside it and records a group of one. Then it starts at (2,2), picks up (2,3), and from there picks up (3,3). That group has three points, which is what was asked, so it is returned at once and the fruits land on those cells in that order.

With two requests, take the shuffled candidates (0,5), (4,2), (4,1). The present code looks for (-1,5), (3,2) and (3,1), finds none of them, and the first two points, (0,5) and (4,2), are used. With the new lines (0,5) is a group of its own, then (4,2) reaches (4,1) through the column, and that pair is returned.

The natural extension of the existing code would be to keep the dictionary of pairs and add entries for the other directions. It does not scale beyond two, because a dictionary from one point to one partner cannot describe a chain or a bend of three cells. Searching for fixed shapes such as rows of three would miss L-shaped groups and need a new case for every count. Growing a connected group from a starting cell handles all counts with one rule, and two is merely its smallest case.

I grow the group breadth first, using the group list itself as the queue. This tends to give compact clusters rather than long tails, and it has a property I rely on: every point after the first touches an earlier one, so any leading part of a group is itself connected. Since the fruits are launched in list order, 300 ms apart, each later member of a group also lands beside one that was launched before it.

Each point joins at most one group, because it leaves the unvisited set the moment it is added. This is sound because growth stops for only two reasons. Either the group has reached the required size, in which case the whole search is over, or no unvisited neighbour remains, in which case the entire connected region has been collected. A half-explored region never blocks a later start, and the work stays proportional to the number of candidates.

The case that needs a decision is a table with no group large enough. Falling back to the plain shuffle, as the present code does, would throw away closeness that is there to be had. I order the collected groups by size, largest first, and join them. With five requests and regions of three and two cells, the fruits fill the three and then the two. With four requests on the same regions they fill the three and take one cell of the pair.

The joined list contains every candidate, so no request is lost merely because the fruits cannot all sit together. The existing check that shortens whatToPlace when it is longer than points therefore still cuts only when the candidates themselves run out. With no candidates at all there are no groups, the joined list is empty, and that check brings the requests down to zero just as it does with an empty shuffled list.

A single request has nothing to be near, so I put that condition at the call, next to placeNearby, instead of keeping an early return inside the method. The result for one fruit is what it is today: the first shuffled candidate. Without the flag the method is not entered either, so that path keeps its purely random choice.

Randomness has to survive. Starts are tried in the shuffled order, and the four directions are shuffled afresh for every cell that is expanded, otherwise the first listed direction would always win when only one more cell is needed. The odds are not identical to today's: the current code picks evenly among horizontal pairs, while the new one picks a start and then a neighbour. Also, the first request of a pair now may land on either cell, whereas today it always gets the right-hand one. I accept both, since nothing in these lines depends on that order. The number of random draws changes too, so if anything replays a fixed seed, that still has to be checked.

I assume that cells sharing a side are the ones that count as nearby, which fits the present left-neighbour test; diagonal cells do not count. The rest of the program is barely involved. ShuffleMatch3Core creates and initialises the placement object, and ScoreAnimation reads its PlacementInfo from the state argument, and neither depends on how cells are chosen. The public signature stays as it is.

A test should pin the rules and not particular cells, because the choice is random. With a connected trio and a stray cell, three nearby requests must always land on the trio. With only a vertical pair and a stray, two requests must take the pair. With regions of three and two and four requests, all three cells of the larger region must be filled and the fourth fruit must sit in the smaller one. More requests than candidates should fill every candidate exactly once, and a lone request should still be placed.

@@ -2,7 +2,8 @@
  * Turns a list of special fruit requests into placements on random swipeable ordinary fruits,
  * scheduled after the last planned task. Each placement swaps the cell's fruit in the table at
  * once. It then queues a fly animation and a place animation, sent to the animation layer as a
- * single-point detonation.
+ * single-point detonation. Fruits requested nearby go to cells that touch each other, as far as
+ * the candidates allow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		this.core = newCore;
 	}
 
+	/// <summary>
+	/// Places the requested fruits on random candidates. With placeNearby the fruits share cell
+	/// sides, in a row or a column; when no group of candidates is big enough, the largest groups
+	/// are filled first.
+	/// </summary>
 	public void placeSpecialFruitsOnTableAsLastTimeFrame(List<NewFruitTypeInfo> whatToPlace, bool placeNearby)
 	{
 		if (whatToPlace.Count == 0) {
@@ -29,7 +35,7 @@
 		List<Point> candidates = new List<Point>();
 
 		// Only swipeable cells holding a type 1 fruit are candidates; the shuffle makes both the
-		// picks and the nearby pairing random.
+		// picks and the starting cells of nearby groups random.
 		this.algorithm.table.forEach(delegate(Cell cell, Point point) {
 			if (Cell.hasFruit(cell) && Cell.canSwipeCell(cell) && cell.fruit.type == 1) {
 				candidates.Add(point);
@@ -39,7 +45,8 @@
 		List<Point> points = candidates;
 		URandom.shuffleArray<Point>(points);
 
-		if (placeNearby) {
+		// A single fruit has nothing to be near.
+		if (placeNearby && whatToPlace.Count > 1) {
 			points = getNearbyCandidates(points, whatToPlace.Count);
 		}
 
@@ -55,45 +62,70 @@
 			Point point = points[i];
 			NewFruitTypeInfo definition = whatToPlace[i];
 			// Fruits start 300 ms apart: the third one (i = 2) flies at startTime + 600 and is
-			// placed at startTime + 1800.
+			// placed at startTime + 1800. A nearby group is listed outwards from its first cell,
+			// so each of its later fruits lands beside an earlier one.
 			int delay = DELAY_BETWEEN_FRUITS * i;
 			placeNewFruit(startTime + delay, point, definition);
 		}
 	}
 
 	/// <summary>
-	/// Only a request for exactly two fruits is paired: it looks for a candidate whose left
-	/// neighbour (x - 1) is also a candidate and returns that pair, otherwise the shuffled list
-	/// unchanged.
+	/// Returns a connected group of requiredCount candidates if there is one. Otherwise returns
+	/// all candidates, ordered group by group from the largest to the smallest, so that the
+	/// leading points are as close together as the table allows.
 	/// </summary>
 	private List<Point> getNearbyCandidates(List<Point> points, int requiredCount)
 	{
-		if (requiredCount != 2) {
-			return points;
+		HashSet<Point> unvisited = new HashSet<Point>(points);
+		List<List<Point>> groups = new List<List<Point>>();
+
+		foreach (Point start in points) {
+			if (!unvisited.Contains(start)) {
+				continue;
+			}
+
+			List<Point> group = growGroup(start, unvisited, requiredCount);
+			if (group.Count == requiredCount) {
+				return group;
+			}
+			groups.Add(group);
 		}
 
-		HashSet<Point> pointsSet = new HashSet<Point>(points);
-		Dictionary<Point, Point> nearbyPairs = new Dictionary<Point, Point>();
+		groups.Sort(delegate(List<Point> first, List<Point> second) {
+			return second.Count.CompareTo(first.Count);
+		});
 
-		foreach (Point point1 in points) {
-			Point point2 = new Point(point1.x - 1, point1.y);
-			if (pointsSet.Contains(point2)) {
-				nearbyPairs[point1] = point2;
+		List<Point> orderedPoints = new List<Point>();
+		foreach (List<Point> group in groups) {
+			orderedPoints.AddRange(group);
+		}
+
+		return orderedPoints;
+	}
+
+	/// <summary>
+	/// Collects start and the unvisited points connected to it, nearest first, and takes them out
+	/// of unvisited. Stops at maxCount points or when the connected region is used up.
+	/// </summary>
+	private List<Point> growGroup(Point start, HashSet<Point> unvisited, int maxCount)
+	{
+		List<Point> group = new List<Point> { start };
+		unvisited.Remove(start);
+
+		// The group is its own queue: points added here are expanded in their turn.
+		for (int i = 0; i < group.Count && group.Count < maxCount; i++) {
+			List<Point> offsets = new List<Point>(NEIGHBOUR_OFFSETS);
+			URandom.shuffleArray<Point>(offsets);
+
+			foreach (Point offset in offsets) {
+				Point neighbour = new Point(group[i].x + offset.x, group[i].y + offset.y);
+				if (group.Count < maxCount && unvisited.Remove(neighbour)) {
+					group.Add(neighbour);
+				}
 			}
 		}
 
-		List<Point> nearbyKeys = new List<Point>(nearbyPairs.Keys);
-
-		if (nearbyKeys.Count > 0) {
-			Point point1 = URandom.getArrayRandomElement<Point>(nearbyKeys);
-			Point point2 = nearbyPairs[point1];
-			return new List<Point> {
-				point1,
-				point2
-			};
-		}
-
-		return points;
+		return group;
 	}
 
 	private void placeNewFruit(int delay, Point targetPoint, NewFruitTypeInfo fruitDefinition)
@@ -137,6 +169,13 @@
 
 	private const int DELAY_BETWEEN_FRUITS = 300;
 	private const int PLACED_FRUIT_FLY_DURATION = 1200;
+	// Cells that share a side; diagonal cells do not count as nearby.
+	private static readonly Point[] NEIGHBOUR_OFFSETS = {
+		new Point(-1, 0),
+		new Point(1, 0),
+		new Point(0, -1),
+		new Point(0, 1)
+	};
 	private Algorithm algorithm;
 	private ShuffleMatch3Core core;
 }
